The port-range conversions are more convoluted than they need to be. Building a mask scans the whole port span and searches the parsed list once for every position. Turning a mask back into text goes through a temporary offset list and a hand-rolled comma loop. Both directions also spell out the same word-and-bit arithmetic separately. Please simplify them without changing any result.

`Range2IntlistMask` works in two passes today. It first parses the comma-separated string into a list of valid port numbers. It then walks every offset from 0 to max - min, adds a zero word whenever the offset is a multiple of 32, and calls `list.Contains(i + min)` to decide whether to set the bit. For the 1..246 range one caller uses, that is 246 linear searches of the parsed list. The word-allocation rule and the bit-setting rule are also tangled into one loop. It is simpler to allocate the words up front and then set one bit per parsed port directly, with no search.

For allocation I keep the exact counting behaviour of the old loop: one zero word for every offset 0, 32, 64 … that is still within max - min. I write it as a loop stepping by 32 rather than a division formula, because `(max - min) / 32 + 1` gives one word when max is one below min, since -1 / 32 truncates to 0. The old code returns an empty list in that case. `Range2IntMask` indexes `[0]` on the result, so the exception behaviour for such input has to stay the same. Tokens that fail to parse or fall outside min..max are still skipped, and duplicates still just OR the same bit again.

`IntlistMask2Range` collects offsets, then builds the string with a `StringBuilder` that appends an empty string first and checks `sb.Length` to decide on commas. Collecting `i + min` directly and joining with `string.Join(",", list)` gives the same text. Numbers are still formatted by `int.ToString()`, commas only go between elements, and an empty list gives "". The ascending order comes from the offset loop, which stays. The indexing requirement on `masklist` is unchanged, so too short a list still throws as the comment says.

Both methods compute `1 << (i % 32)` for offset i. A small private helper for that bit gives one place that defines the layout of a port within its word. I keep the word index as `i / 32` inline, since it is plain list indexing. The existing comments about bit positions move with the code that now sets the bits. `using System.Text` stays, even though `StringBuilder` is no longer used.

Take "1,3,33" with min 1 and max 40. The old loop produces two words, and `Contains` hits at offsets 0, 2 and 32, giving words 5 and 1. The new code allocates words for offsets 0 and 32, so still two words. Port 1 sets bit 0, port 3 sets bit 2, and port 33 sets bit 0 of word 1, so the words are again 5 and 1. Feeding 5 and 1 back with the same bounds yields "1,3,33" in both versions, and `IntMask2Range(5, 1, 40)` still yields "1,3". Tests should pin these round trips, plus an out-of-range or non-numeric token being ignored, a port at min + 31 producing a negative word, and max below min still producing an empty list.

@@ -22,8 +22,14 @@
         }
         public static List<int> Range2IntlistMask(string range, int min, int max)
         {
-            // erstmal die csv liste der ports in liste mit int konvertieren
-            List<int> list = new List<int>();
+            // jetzt ampa ports auf 32bit int: one zero word per started block of 32 ports
+            List<int> rmasklist = new List<int>();
+            for (int w = 0; w <= max - min; w += 32)
+            {
+                rmasklist.Add(0);
+            }
+
+            // erstmal die csv liste der ports konvertieren
             // Tokens that are not integers or fall outside min..max are skipped, and a repeated
             // port sets the same bit.
             foreach (var portstring in range.Split(','))
@@ -33,27 +39,12 @@
                 {
                     if (portnumber >= min && portnumber <= max)
                     {
-                        list.Add(portnumber);
+                        // Port min + i sets bit i % 32 of word i / 32. Example: "1,3,33" with min 1
+                        // and max 40 gives two words: 5 for ports 1 and 3, and 1 for port 33. Setting
+                        // bit 31 makes a word negative.
+                        int i = portnumber - min;
+                        rmasklist[i / 32] |= BitOf(i);
                     }
-                }
-            }
-
-            List<int> rmasklist = new List<int>();
-
-            // jetzt ampa ports auf 32bit int
-            for (int i = 0; i <= max - min; i++)
-            {
-                if (i % 32 == 0)
-                {
-                    rmasklist.Add(0);
-                }
-
-                if (list.Contains(i + min))
-                {
-                    // Port min + i sets bit i % 32 of word i / 32. Example: "1,3,33" with min 1
-                    // and max 40 gives two words: 5 for ports 1 and 3, and 1 for port 33. Setting
-                    // bit 31 makes a word negative.
-                    rmasklist[i / 32] |= (1 << (i % 32));
                 }
             }
 
@@ -75,26 +66,19 @@
             {
                 // The list needs at least (max - min) / 32 + 1 words, or indexing throws. Words 5
                 // and 1 with min 1 and max 40 give "1,3,33" in ascending order.
-                if ((masklist[i / 32] & (1 << (i % 32))) != 0)
+                if ((masklist[i / 32] & BitOf(i)) != 0)
                 {
-                    list.Add(i);
+                    list.Add(i + min);
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
+            return string.Join(",", list);
+        }
 
-            sb.Append("");
-
-            foreach (int p in list)
-            {
-                if (sb.Length != 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append((p + min).ToString());
-            }
-
-            return sb.ToString();
+        // Bit of the port at offset i (from min) within its 32-bit word i / 32.
+        private static int BitOf(int i)
+        {
+            return 1 << (i % 32);
         }
     }
 }
